Cleanup work hooked onto ExecuteCleanup is all or nothing today. If one subscriber throws, the subscribers after it are never called, and the QueryCondition removals already done in that run are rolled back with everything else. A single broken subscriber can therefore keep the whole cleanup from ever taking effect. Each subscriber should succeed or fail alone: its own changes are undone, the others still run, and the finished removals are kept. A failing subscriber should be logged on the same terms as a failed removal, with an entry that says which one failed.

The run has two kinds of work inside one outer transaction. First it removes QueryCondition objects, each in its own transaction, and a failed removal is rolled back and logged without stopping the rest. Then it raises ExecuteCleanup with a plain multicast call, directly before controller.Commit(). The first half is tolerant of failure and the second half is not, although the second half is where foreign code runs.

The cause is how a multicast delegate behaves. Invoking ExecuteCleanup calls the subscribers in order, and the first exception leaves the invocation at once. It lands in the outer catch, which calls controller.Rollback() and writes "Error on ClenaupService". So one throwing subscriber costs three things: the subscribers behind it are skipped, the work of those before it is undone, and the removals from the loop go too. As the service repeats, a subscriber that always throws repeats that loss on every run.

Take three orphaned conditions and two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines the three removals succeed, A throws, B is never called, the outer rollback brings the three conditions back, and the log holds one general entry that does not say A was at fault. Under the new lines the three removals stand, A's changes alone are rolled back, an entry names A's declaring type and method, B runs and commits, and the outer commit goes through. If neither throws, both versions call A and then B and commit.

The way to get there is to walk GetInvocationList() and give each handler the treatment a single removal already has: a controller of its own, a commit on success, a rollback and a log entry on failure. I considered one inner transaction around the whole event call. That would save the removals, but A's failure would still skip B and undo any handler before A, so it solves only part of the problem. Committing the outer transaction before raising the event has the same gap, and it would also leave handlers without the surrounding transaction they run in today.

For logging, the loop checks that ErrorLog is registered in the domain before creating an entry. The handlers need exactly the same check, so I move it into a small LogFailure method that both use. It takes a format and arguments instead of a finished string, so that text is still only built when there is a log to write to; otherwise qc would be formatted even with no ErrorLog around. The message for a failed removal stays word for word "CleanupService: Failed to remove {0}".

The outer catch keeps its behaviour and its text. It now handles what falls outside a single removal or handler, for instance a failing outer commit, or a log entry that cannot be created. Its comment lists a handler failure as one of its causes, which stops being true, so I reword it. The header comment and the event need the new contract spelled out as well, because anyone subscribing has to know that throwing no longer cancels the run.

A few edges matter. With no subscribers the invocation list cannot be read from null, so the method copies the event into a local and returns early. That copy also keeps a concurrent unsubscribe from slipping in between the check and the use. All handlers go on receiving the same sender and one shared EventArgs instance, as in a multicast call. When ErrorLog is not registered, a failing handler is rolled back silently, just as a failing removal is. Entries for failed handlers are created inside the outer transaction, so they would be lost if the outer commit failed afterwards; that already holds for removal entries.

The isolation rests on an inner controller being able to roll back without taking the outer transaction along. The removals depend on that already, so I use the same ReadCommitted mode for the handlers, but it is still worth confirming against the database in use. Start-up code registers the service under the name "CleanupService". Neither the class name nor the public event's signature changes, so registration and existing subscriptions keep compiling.

A test should subscribe a handler that changes data and then throws, followed by one that changes other data, with an orphaned condition in place. After Execute the condition should be gone, the first handler's change absent, the second's present, and one ErrorLog entry should name the first handler. A second case with two healthy handlers should pin down their order, and a third with no subscribers should show that the removals still commit.

@@ -2,7 +2,8 @@
  * Runs as a repeating runtime service. In an outer read-committed transaction it loads
  * QueryCondition objects whose Owner equals 0 and removes each one in its own transaction, so a
  * failure is rolled back and logged, when ErrorLog is registered, without stopping the rest. It
- * then raises the static ExecuteCleanup event for extra cleanup work and commits.
+ * then calls the handlers of the static ExecuteCleanup event for extra cleanup work, each in its
+ * own transaction and with failures treated the same way, and commits.
  */
 using DataObjects.NET;
 using System;
@@ -27,6 +28,11 @@
 
     #region Event
 
+    /// <summary>
+    /// Raised once per run, after the QueryCondition objects are removed. Each handler runs in
+    /// its own transaction: a handler that throws loses only its own changes, and the
+    /// remaining handlers are still called.
+    /// </summary>
     public static event EventHandler ExecuteCleanup;
 
     #endregion
@@ -49,22 +55,54 @@
           catch (Exception e)
           {
             queryConditionController.Rollback();
-            if (Session.Domain.Types[typeof(ErrorLog)] != null)
-              Session.CreateObject<ErrorLog>(Session.User, e, 
-                string.Format("CleanupService: Failed to remove {0}", qc));
+            LogFailure(e, "CleanupService: Failed to remove {0}", qc);
           }
         }
-        if (ExecuteCleanup != null)
-          ExecuteCleanup(this, new EventArgs());
+        RaiseExecuteCleanup();
         controller.Commit();
       }
       catch (Exception e)
       {
-        // A failure in the query, the loop or an ExecuteCleanup handler rolls back the outer
+        // A failure outside a single removal or ExecuteCleanup handler rolls back the outer
         // transaction and is logged.
         controller.Rollback();
         Session.CreateObject<ErrorLog>(Session.User, e, "Error on ClenaupService");
       }
+    }
+
+    /// <summary>
+    /// Calls the ExecuteCleanup handlers in order, each in its own transaction.
+    /// </summary>
+    private void RaiseExecuteCleanup()
+    {
+      EventHandler handlers = ExecuteCleanup;
+      if (handlers == null)
+        return;
+      EventArgs args = new EventArgs();
+      foreach (EventHandler handler in handlers.GetInvocationList())
+      {
+        TransactionController handlerController = Session.CreateTransactionController(TransactionMode.ReadCommitted);
+        try
+        {
+          handler(this, args);
+          handlerController.Commit();
+        }
+        catch (Exception e)
+        {
+          handlerController.Rollback();
+          LogFailure(e, "CleanupService: ExecuteCleanup handler {0}.{1} failed",
+            handler.Method.DeclaringType, handler.Method.Name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs the failure of a single cleanup step, when ErrorLog is registered.
+    /// </summary>
+    private void LogFailure(Exception e, string format, params object[] args)
+    {
+      if (Session.Domain.Types[typeof(ErrorLog)] != null)
+        Session.CreateObject<ErrorLog>(Session.User, e, string.Format(format, args));
     }
 
     public override TimeSpan GetDelay(Exception e)
